Each row of the ADPD channel selection grid holds six separate checked flags and six enabled flags, but nothing describes the row as a whole. To select or clear a slot, every channel has to be set one at a time, and a view has nothing to bind a per-slot check box to. Give the row one bindable nullable state named All_IsChecked. It should reflect the enabled channels, show undecided when they differ, and check or clear all of them when set. Disabled channels must keep their values, and bound controls must stay up to date.

The row model stores one nullable checked flag and one enabled flag per channel, for CH1 to CH4, SUM16 and SUM32. Each checked setter stores its value and raises its own name plus "Item[]"; each enabled setter raises only its own name. That serves the individual boxes, but no member answers whether the slot as a whole is selected, and none sets it in one step. Anyone wanting that has to repeat the six-way logic outside the model and work out which changes should refresh it.

The model is the right home for it, because it owns both sets of flags and every setter that can change the answer. The indexer already gives the checked flags by position, so the row state can walk columns 0 to 5 through it. Only the enabled side lacks a positional read. I add a small private method for that, in the same conditional style, rather than a public member, since only the row state needs it.

Only enabled channels should count. A disabled box is one the user cannot change, so letting it hold the row at undecided would leave a state nobody could clear by hand, and writing to it would alter something the grid says is off limits. The getter therefore returns the common state of the enabled channels, and null as soon as two of them differ. With none enabled it returns false, which is also what a fresh row gives, because the enabled flags start false. I prefer false to null there: nothing is selected, and undecided would suggest a mixture that does not exist.

Take a row with CH1 and CH2 enabled, CH1 checked true, CH2 false, and the other four disabled with their flags still null. Today, checking the slot means assigning CH2_IsChecked, after first finding out which channels are enabled. With the new property, All_IsChecked reads null. Setting it to true writes CH1 and CH2, leaves the other four at null, and then it reads true. If CH3 is enabled afterwards while its flag is null, the row reads null again, because true and null differ.

That last step shows why the enabled setters have to change as well. Enabling or disabling a channel can move the row state without touching any checked flag, so those setters must raise All_IsChecked alongside their own name, or a bound box would go stale. The checked setters raise it after "Item[]", so the notifications they already send keep their order. The header comment says enabled setters raise only their own name, which stops being true, so it needs rewording.

Setting null deserves a decision. Undecided is a summary of channels that disagree, not an instruction, and spreading null over the enabled channels would wipe a mixed selection. The setter therefore ignores null. It also writes nothing when no channel is enabled, and in both cases raises nothing, since no state has changed. A box bound to the row is best left without three-state clicking, so that a user only ever sends true or false.

Writing through the indexer means each channel's own setter runs, so the individual boxes and positional bindings refresh as they do for a single assignment. The cost is that the row state is raised once per enabled channel, and a listener may briefly read null while two false channels are on their way to true. It settles on the last write, and six channels are too few to justify suppressing the notifications. The view model creates these rows and loops over them, and an extra property does not disturb that. Whether it reacts to box clicks rather than to the checked flags still has to be checked before a view binds to the row state.

A test should pin down the mixed, all true, all false, all null and none enabled readings, that setting true leaves disabled flags alone, and that setting null keeps a mixed selection. It should also confirm that changing either a checked or an enabled flag raises All_IsChecked.

@@ -2,8 +2,8 @@
  * Holds one row of the ADPD channel selection grid: a row label, six channel tag strings, six
  * nullable checked flags and six enabled flags. The checked flags can also be reached through an
  * integer indexer, so grid columns can bind by position. Each checked setter raises its own name
- * and "Item[]", so bindings made through the indexer refresh as well. Enabled setters raise only
- * their own name.
+ * and "Item[]", so bindings made through the indexer refresh as well. All_IsChecked sums up the
+ * enabled channels of the row, so the checked and the enabled setters raise it too.
  */
 namespace ADPD.Model
 {
@@ -30,12 +30,12 @@
         /// null is the default.
         /// </summary>
         private bool? _ch1_IsChecked, _ch2_IsChecked, _ch3_IsChecked, _ch4_IsChecked, _sum16_IsChecked, _sum32_IsChecked;
-        public bool? CH1_IsChecked { get { return _ch1_IsChecked; } set { _ch1_IsChecked = value; OnPropertyChanged("CH1_IsChecked"); OnPropertyChanged("Item[]"); } }
-        public bool? CH2_IsChecked { get { return _ch2_IsChecked; } set { _ch2_IsChecked = value; OnPropertyChanged("CH2_IsChecked"); OnPropertyChanged("Item[]"); } }
-        public bool? CH3_IsChecked { get { return _ch3_IsChecked; } set { _ch3_IsChecked = value; OnPropertyChanged("CH3_IsChecked"); OnPropertyChanged("Item[]"); } }
-        public bool? CH4_IsChecked { get { return _ch4_IsChecked; } set { _ch4_IsChecked = value; OnPropertyChanged("CH4_IsChecked"); OnPropertyChanged("Item[]"); } }
-        public bool? SUM16_IsChecked { get { return _sum16_IsChecked; } set { _sum16_IsChecked = value; OnPropertyChanged("SUM16_IsChecked"); OnPropertyChanged("Item[]"); } }
-        public bool? SUM32_IsChecked { get { return _sum32_IsChecked; } set { _sum32_IsChecked = value; OnPropertyChanged("SUM32_IsChecked"); OnPropertyChanged("Item[]"); } }
+        public bool? CH1_IsChecked { get { return _ch1_IsChecked; } set { _ch1_IsChecked = value; OnPropertyChanged("CH1_IsChecked"); OnPropertyChanged("Item[]"); OnPropertyChanged("All_IsChecked"); } }
+        public bool? CH2_IsChecked { get { return _ch2_IsChecked; } set { _ch2_IsChecked = value; OnPropertyChanged("CH2_IsChecked"); OnPropertyChanged("Item[]"); OnPropertyChanged("All_IsChecked"); } }
+        public bool? CH3_IsChecked { get { return _ch3_IsChecked; } set { _ch3_IsChecked = value; OnPropertyChanged("CH3_IsChecked"); OnPropertyChanged("Item[]"); OnPropertyChanged("All_IsChecked"); } }
+        public bool? CH4_IsChecked { get { return _ch4_IsChecked; } set { _ch4_IsChecked = value; OnPropertyChanged("CH4_IsChecked"); OnPropertyChanged("Item[]"); OnPropertyChanged("All_IsChecked"); } }
+        public bool? SUM16_IsChecked { get { return _sum16_IsChecked; } set { _sum16_IsChecked = value; OnPropertyChanged("SUM16_IsChecked"); OnPropertyChanged("Item[]"); OnPropertyChanged("All_IsChecked"); } }
+        public bool? SUM32_IsChecked { get { return _sum32_IsChecked; } set { _sum32_IsChecked = value; OnPropertyChanged("SUM32_IsChecked"); OnPropertyChanged("Item[]"); OnPropertyChanged("All_IsChecked"); } }
 
         /// <summary>The slot selection grid's columns 0..5 (View/SlotSelection.xaml binds [0]..[5]): CH1..CH4, SUM16, SUM32 checked.</summary>
         public bool? this[int column]
@@ -60,14 +60,43 @@
         }
 
         /// <summary>
+        /// The row as a whole, over its enabled channels only: their common state, null when they differ,
+        /// false when none is enabled. Setting true or false writes each enabled channel; null writes none.
+        /// </summary>
+        public bool? All_IsChecked
+        {
+            get
+            {
+                bool? common = false;
+                bool found = false;
+                for (int column = 0; column < 6; column++)
+                {
+                    if (!IsColumnEnabled(column)) continue;
+                    if (found && this[column] != common) return null;
+                    common = this[column];
+                    found = true;
+                }
+                return common;
+            }
+            set
+            {
+                if (value == null) return;
+                for (int column = 0; column < 6; column++)
+                    if (IsColumnEnabled(column)) this[column] = value;
+            }
+        }
+
+        private bool IsColumnEnabled(int column) { return column == 0 ? CH1_IsEnabled : column == 1 ? CH2_IsEnabled : column == 2 ? CH3_IsEnabled : column == 3 ? CH4_IsEnabled : column == 4 ? SUM16_IsEnabled : SUM32_IsEnabled; }
+
+        /// <summary>
         /// These start false, so every channel is disabled until something enables it.
         /// </summary>
         private bool _ch1_IsEnabled, _ch2_IsEnabled, _ch3_IsEnabled, _ch4_IsEnabled, _sum16_IsEnabled, _sum32_IsEnabled;
-        public bool CH1_IsEnabled { get { return _ch1_IsEnabled; } set { _ch1_IsEnabled = value; OnPropertyChanged("CH1_IsEnabled"); } }
-        public bool CH2_IsEnabled { get { return _ch2_IsEnabled; } set { _ch2_IsEnabled = value; OnPropertyChanged("CH2_IsEnabled"); } }
-        public bool CH3_IsEnabled { get { return _ch3_IsEnabled; } set { _ch3_IsEnabled = value; OnPropertyChanged("CH3_IsEnabled"); } }
-        public bool CH4_IsEnabled { get { return _ch4_IsEnabled; } set { _ch4_IsEnabled = value; OnPropertyChanged("CH4_IsEnabled"); } }
-        public bool SUM16_IsEnabled { get { return _sum16_IsEnabled; } set { _sum16_IsEnabled = value; OnPropertyChanged("SUM16_IsEnabled"); } }
-        public bool SUM32_IsEnabled { get { return _sum32_IsEnabled; } set { _sum32_IsEnabled = value; OnPropertyChanged("SUM32_IsEnabled"); } }
+        public bool CH1_IsEnabled { get { return _ch1_IsEnabled; } set { _ch1_IsEnabled = value; OnPropertyChanged("CH1_IsEnabled"); OnPropertyChanged("All_IsChecked"); } }
+        public bool CH2_IsEnabled { get { return _ch2_IsEnabled; } set { _ch2_IsEnabled = value; OnPropertyChanged("CH2_IsEnabled"); OnPropertyChanged("All_IsChecked"); } }
+        public bool CH3_IsEnabled { get { return _ch3_IsEnabled; } set { _ch3_IsEnabled = value; OnPropertyChanged("CH3_IsEnabled"); OnPropertyChanged("All_IsChecked"); } }
+        public bool CH4_IsEnabled { get { return _ch4_IsEnabled; } set { _ch4_IsEnabled = value; OnPropertyChanged("CH4_IsEnabled"); OnPropertyChanged("All_IsChecked"); } }
+        public bool SUM16_IsEnabled { get { return _sum16_IsEnabled; } set { _sum16_IsEnabled = value; OnPropertyChanged("SUM16_IsEnabled"); OnPropertyChanged("All_IsChecked"); } }
+        public bool SUM32_IsEnabled { get { return _sum32_IsEnabled; } set { _sum32_IsEnabled = value; OnPropertyChanged("SUM32_IsEnabled"); OnPropertyChanged("All_IsChecked"); } }
     }
 }
